When the delivery car comes home with gold, the station beeps once and plays the handover once, and then the car stands there silently until it is tapped. A player who is looking elsewhere on the map easily misses the waiting reward.

Please make the station remind the player while a reward is unclaimed, by repeating the beep and the handover at intervals. Reminders should also cover a reward granted after a failed return trip, and must stop once it is collected. Default to 20 seconds between reminders and at most five, both adjustable in the Inspector, including switching them off.

The present return sequence signals the reward exactly one time. The beep plays as the car stops, PlayCarBackAnimation waits two seconds for the handover, and if canTakeReward is still set the car changes to "stoit_zoloto_p". After that the coroutine ends. Nothing in it looks at the flag again, so the idle pose is the only sign that gold is waiting, and it makes no sound.

The other way a reward becomes available is the catch block in GetBackCar. It sets canTakeReward, puts the car at DeliveryPosition and returns. That block plays no beep and no handover at all, so a player in this situation gets even less of a hint than usual. Any reminder should start from both places, otherwise the quieter of the two cases stays quiet.

I want the reminder to reuse what the station already has: the "beep" sound and the "otdaet_zoloto_p" state followed by "stoit_zoloto_p". That needs no new art, no new audio and no text to translate. A floating message would be an alternative, but it would need a localised string, and the handover already says what the player should understand. Both states are used in this same sequence today, so replaying them should be safe for the animator.

For timing I prefer a coroutine to a counter in Update. The station already expresses its car sequences as coroutines with WaitForSeconds, and a reminder is one more such sequence. It waits for the interval, beeps, plays the handover, waits out the handover and returns to the gold idle state, then repeats. The wait comes first, because in the normal case the player has just seen the original handover. In the failed-return case the first signal therefore also comes one interval later, which is still better than none.

The loop needs a limit. A car that beeps forever while someone arranges buildings would be a nuisance, so I cap it at five reminders. The gap and the cap become serialized fields with defaults of 20 seconds and 5. Unity keeps the initialiser for a field that a saved prefab has no value for, so existing stations pick up those defaults. A gap of zero or less skips the reminder altogether, and a cap of zero makes the loop run no times, so either one switches it off.

Stopping is the part that needs care. Checking canTakeReward inside the loop looks sufficient, but it leaves two holes. If the player collects during a repeated handover, the coroutine would wake up and put the car back in the gold idle state after TakeCarReward has triggered "stoit_vp_on". And if another reward became available through a failed return before an old wait ended, the old loop would find the flag set again and run beside the new one. So I keep a handle to the running coroutine, and TakeCarReward stops it explicitly when it clears the flag. Starting a reminder also stops any earlier one first, so there is never more than one.

Because of that handle, the repeated handover should sit directly in the reminder coroutine and not in a nested StartCoroutine call. Stopping an outer coroutine does not stop an inner one it is waiting for, which would bring back the stale pose. The two-second handover time is now needed in two places, so I give it one named constant and let PlayCarBackAnimation use it as well. Its value stays 2.

Take a car that stops at second 0 and is left alone. Under the present lines it beeps at 0, shows the gold idle state at 2, and nothing more happens. With the defaults it beeps at 0, is idle at 2, and reminds at 22, 44, 66, 88 and 110, since each cycle is 20 seconds of waiting plus 2 of handover. If the player collects at second 23, in the middle of the first reminder, the coroutine is stopped, the car keeps "stoit_vp_on", and no beep follows at 44.

If the player collects during the original handover, at second 1 for example, the existing check at second 2 finds canTakeReward cleared. The gold idle state is skipped as it is today, and the reminder is started inside that same condition, so it never begins. Destroying the station needs no extra cleanup, because Unity ends a behaviour's coroutines along with it. WaitForSeconds follows scaled time, so a paused game also pauses the reminders, which seems right to me.

A play mode test should use a short gap and pin down the number of beeps for an unclaimed reward, the silence after collection, and the car's state when collection falls in the middle of a repeated handover. It should also check that a failed return leads to a reminder, and that a zero gap or a zero cap gives today's single signal. The collection in mid-handover matters most, since a plain flag check could easily get it wrong.

@@ -6,7 +6,8 @@
  * handlers that each remove themselves: StartQuest and StartCar send the car to InitPosition,
  * OnGetDestination and GetBackCar bring it back, and OnGetBack sets canTakeReward so the next tap
  * calls TakeCarReward. CheckQuestReady redraws the marks and the building animation whenever items
- * change or the quest count grows.
+ * change or the quest count grows. While a reward waits, RemindAboutReward repeats the beep and the
+ * handover a limited number of times.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,24 @@
     private GameObject markPrefab;
     [SerializeField]
     public TownUnit car;
+
+    /// <summary>
+    /// Seconds the car stands with an unclaimed reward before each reminder. Zero or less turns the
+    /// reminders off.
+    /// </summary>
+    [SerializeField]
+    private float rewardReminderInterval = 20f;
+
+    /// <summary>
+    /// How many times one waiting reward is announced again before the station falls silent.
+    /// </summary>
+    [SerializeField]
+    private int maxRewardReminders = 5;
+
+    /// <summary>
+    /// Seconds the handover animation plays before the car goes to its idle-with-gold state.
+    /// </summary>
+    private const float HandoverDuration = 2f;
     
     /// <summary>
     /// Each array has one slot per quest index up to MaxCarQuestCount. RefreshOrderLines fills them
@@ -54,6 +73,11 @@
     /// right after the unlock check, and TakeCarReward clears it.
     /// </summary>
     private bool canTakeReward;
+
+    /// <summary>
+    /// The reminder started last, kept so that TakeCarReward can stop it.
+    /// </summary>
+    private Coroutine rewardReminder;
 
     /// <summary>
     /// Reading this can regenerate quests: an empty list is replaced with a new one and refilled by
@@ -383,6 +407,7 @@
         
         car.GetComponent<UnitAppearance2DMechCar>().TriggerState("stoit_vp_on");
         canTakeReward = false;
+        StopRewardReminder();
         Player.Current.Quests.EndCarQuest();
     }
 
@@ -452,6 +477,7 @@
         catch {
             canTakeReward = true;
             car.transform.position = DeliveryPosition;
+            StartRewardReminder();
             return;
         }
         
@@ -476,6 +502,42 @@
         AudioController.Play("beep", transform);
     }
 
+    private void StartRewardReminder()
+    {
+        // Only one reminder may run at a time, or the beeps would overlap.
+        StopRewardReminder();
+
+        if (rewardReminderInterval <= 0f) return;
+
+        rewardReminder = StartCoroutine(RemindAboutReward());
+    }
+
+    private void StopRewardReminder()
+    {
+        if (rewardReminder != null)
+        {
+            StopCoroutine(rewardReminder);
+            rewardReminder = null;
+        }
+    }
+
+    /// <summary>
+    /// The handover is played here directly, not as a nested coroutine, so that stopping the
+    /// reminder also keeps the idle-with-gold state from appearing after the reward is taken.
+    /// </summary>
+    private IEnumerator RemindAboutReward()
+    {
+        for (int i = 0; i < maxRewardReminders; i++)
+        {
+            yield return new WaitForSeconds(rewardReminderInterval);
+
+            AudioController.Play("beep", transform);
+            ChangeAutoState("otdaet_zoloto_p");
+            yield return new WaitForSeconds(HandoverDuration);
+            ChangeAutoState("stoit_zoloto_p");
+        }
+    }
+
     private bool CheckCarPosition(Vector3 position)
     {
         // True when the car is within 1 unit of the position.
@@ -494,13 +556,14 @@
     private IEnumerator PlayCarBackAnimation()
     {
         ChangeAutoState("otdaet_zoloto_p");
-        yield return new WaitForSeconds(2f);
-
-        // The idle-with-gold state is shown only if the reward was not taken during the 2-second
-        // handover.
+        yield return new WaitForSeconds(HandoverDuration);
+
+        // The idle-with-gold state is shown, and the reminders begin, only if the reward was not
+        // taken during the handover.
         if (canTakeReward)
         {
             ChangeAutoState("stoit_zoloto_p");
+            StartRewardReminder();
         }
         
     }
